Several failure paths in the find/goto dialog give wrong or unhelpful messages. With "Constellation" chosen, the list-of-values button first says that an object type must be specified, although one is, and only then opens the picker. A type the button does not handle still falls through to the object picker. On OK, a failed lookup always says "combination is invalid", without naming the type or designation and without passing on the constellation validator's own reason. A known constellation code with no catalogue row fails with a raw index error. The empty-field message does not say which field is missing. The bad-mode message has a typo, and the form keeps setting itself up after it closes. Each failure should say what went wrong.

I want every error this dialog reports to be accurate and to point the user at what to fix. That matters most on the paths a user actually reaches.

The first switch in cmdLOV_Click has cases for Messier, Caldwell, NGC, IC, Quasar and Star Name. Every other text goes to the default branch. That branch shows "Object Type must be specified for LOV context" and breaks, and the comment above the switch admits that the code then carries on to the check below. "Constellation" is a real item, added in the Load handler when findIncludeConstellations is true, and the map view sets that flag. So a user who picks Constellation and presses the button gets a message claiming no type was chosen, and then the constellation picker opens anyway.

I am adding an explicit "Constellation" case that only breaks, because the second block already handles that type with the FrmLOV picker. The default branch then covers only text with no picker. When the text is empty I keep the existing message. When there is text the button cannot handle, I name that type. In both cases the handler returns. The return sits inside the two using blocks, so both forms are still disposed. Before, a non-empty unknown text would have opened frmChartFindObjLOV with no lovObject set. The comment above the switch describes the old fall-through, so I am rewriting it to match.

In cmdOK_Click the empty-field check shows one message for both fields, and the wait cursor set on the line before is still showing when the message appears. Every other path restores the cursor before a message box. I am restoring it first here too. I am also splitting the message: if the type is empty, I ask for a type; otherwise I ask for a designation for the named type and still mention the List Of Values button. The resets and the return after the message stay as they are.

The Constellation case calls validateCodes.validateConstCode with errorMsg passed by ref, then ignores that text. If the code passes validation, it reads dt.Rows[0] with no count check; the comment says it relies on a validated code having a row. If the catalogue has no such row, the catch block turns this into a fatal message about an index out of range. I am adding a guard for a null table or zero rows. The guard sets isValid back to false and puts a plain reason in errorMsg, so the normal invalid path handles it. The upper-casing of the box and the use of the midpoint columns stay the same. I am rewording the comment about the unchecked row, because it would no longer be true.

The final else shows "Object type and designation combination is invalid" whatever the cause. I am splitting it in two. For Constellation, the message names the code and appends errorMsg when there is one. For the catalogue types, each lookup is valid only on a single match, so the message names the type and designation and says that none or more than one entry matched. I considered counting the matches in every catalogue case so the message could say which of the two it was. That would touch all six cases just to tell two outcomes apart, and both outcomes need the same advice: give the exact designation or use the picker. The "none or more than one" wording is accurate and keeps the switch as it is.

The Load handler shows "Mode muse be FIND or GOTO" and calls Close(), but it does not return. It then goes on to set captions and fill the combo box on a form that is already closing. I am correcting the spelling, adding the mode value that was actually received, and returning after Close(). CallingMode defaults to an empty string, so a caller who forgets to set it now sees an empty pair of quotes, which makes the mistake obvious. The only accepted values stay "FIND" and "GOTO", and all the callers set one of those.

Callers see none of this except through the dialog itself. The result properties are set in exactly the same cases as before, and Cancel still resets them to empty strings and -99. The map view reads findObjectRA, findObjectDec and findObjectConst after the dialog closes. A missing constellation row used to reach the catch block. Now it leaves the form open with a message, so those properties keep their earlier values, which is what every other failed lookup already does.

Two examples show the difference. First, the Messier type with designation "1". The filtered Messier lookup probably matches by pattern, so it may return several rows. Today that gives "Object type and designation combination is invalid". After the change it gives "No single Messier object matches designation '1' (none or more than one was found); enter the exact designation or use the List Of Values button". Second, Constellation selected and the list button pressed. Today the user gets the "must be specified" box and then the picker. After the change the picker opens straight away.

A test should cover four things. Pressing the button with Constellation selected shows no message. An unknown type shows no object picker. A constellation code that passes validation but has an empty table keeps the dialog open with the "No constellation data" reason. A bad CallingMode closes the form without the type list being filled.

@@ -497,8 +497,9 @@
 				{
 					using (frmChartFindObjLOV frmLov = new frmChartFindObjLOV())
 					{
-						// Any text not listed here reaches the default branch, which shows a
-						// message and then carries on to the check below rather than returning.
+						// Constellation is accepted here and handled by its own picker below; any
+						// other unlisted text reaches the default branch, which reports the problem
+						// and returns without opening a picker.
 						switch (cmbObjectType.Text ?? "")
 						{
 							case "Messier":
@@ -537,10 +538,23 @@
 									break;
 								}
 
+							case "Constellation":
+								{
+									break;
+								}
+
 							default:
 								{
-									AwbMsg.MsgOK("Object Type must be specified for LOV context");
-									break;
+									if (string.IsNullOrEmpty(cmbObjectType.Text))
+									{
+										AwbMsg.MsgOK("Object Type must be specified for LOV context");
+									}
+									else
+									{
+										AwbMsg.MsgOK("No List Of Values is available for object type '" + cmbObjectType.Text + "'");
+									}
+
+									return;
 								}
 						}
 
@@ -607,7 +621,16 @@
 				// coordinate results are reset, and the dialog stays open.
 				if (cmbObjectType.Text.Length == 0 | TxtObjectNbr.Text.Length == 0)
 				{
-					AwbMsg.MsgOK("Object type and designation must be populated (enter values or use List Of Values button)");
+					// The cursor is restored before the message, as on the other message paths.
+					Cursor.Current = Cursors.Default;
+					if (cmbObjectType.Text.Length == 0)
+					{
+						AwbMsg.MsgOK("Object type must be chosen before the designation can be checked");
+					}
+					else
+					{
+						AwbMsg.MsgOK("Designation must be entered for the " + cmbObjectType.Text + " type (enter a value or use List Of Values button)");
+					}
 					_findObjectNbr = "";
 					_findObjectConst = "";
 					_findObjectRA = NOSELECTION;
@@ -725,12 +748,22 @@
 								{
 									TxtObjectNbr.Text = TxtObjectNbr.Text.ToUpper();
 									var dt = dal.getConstellationAsDataTableByCode(TxtObjectNbr.Text.ToUpper());
-									TxtObjectConstCode.Text = TxtObjectNbr.Text;
-									// The first row is read with no count check, relying on a
-									// validated code having a constellation row, and its midpoint
-									// columns serve as the object's position.
-									ra = Convert.ToDouble(dt.Rows[0]["ra_mid_point"]);
-									dec = Convert.ToDouble(dt.Rows[0]["dec_mid_point"]);
+									// A validated code is still checked for a constellation row, so
+									// missing catalogue data is reported rather than failing on an
+									// out-of-range row index.
+									if (dt == null || dt.Rows.Count == 0)
+									{
+										isValid = false;
+										errorMsg = "No constellation data was found for code " + TxtObjectNbr.Text;
+									}
+									else
+									{
+										TxtObjectConstCode.Text = TxtObjectNbr.Text;
+										// The midpoint columns of the first row serve as the
+										// object's position.
+										ra = Convert.ToDouble(dt.Rows[0]["ra_mid_point"]);
+										dec = Convert.ToDouble(dt.Rows[0]["dec_mid_point"]);
+									}
 								}
 								break;
 							}
@@ -750,9 +783,16 @@
 						_findObjectDec = dec;
 						Close();
 					}
+					else if (cmbObjectType.Text == "Constellation")
+					{
+						// The validator's or the lookup's own reason says what is wrong with the code.
+						AwbMsg.MsgOK("Constellation code " + TxtObjectNbr.Text + " is invalid" + (string.IsNullOrEmpty(errorMsg) ? "" : ": " + errorMsg));
+					}
 					else
 					{
-						AwbMsg.MsgOK("Object type and designation combination is invalid");
+						// Catalogue lookups are valid only on exactly one match, so the message names
+						// the pair and says how to narrow it down.
+						AwbMsg.MsgOK("No single " + cmbObjectType.Text + " object matches designation '" + TxtObjectNbr.Text + "' (none or more than one was found); enter the exact designation or use the List Of Values button");
 					}
 				}
 			}
@@ -772,8 +812,10 @@
 				// Only the two exact upper-case strings are accepted as modes.
 				if (CallingMode != "GOTO" && CallingMode != "FIND")
 				{
-					AwbMsg.MsgFatal("Mode muse be FIND or GOTO", MethodBase.GetCurrentMethod().Name);
+					// The received value is shown, and setup stops once the form is closing.
+					AwbMsg.MsgFatal("Mode must be FIND or GOTO but was '" + CallingMode + "'", MethodBase.GetCurrentMethod().Name);
 					Close();
+					return;
 				}
 
 				if (CallingMode == "FIND")
